The ramp output is wrong whenever the sample count does not divide evenly by the cycle count. The ramp slope is taken from samples divided by cycles, but each period written is the truncated samples-per-cycle count. The ramp therefore does not close on its own period, and there is a visible jump at every wrap. With a fractional cycle count, the remainder fill also overwrites the last samples of the partial final cycle with values from the start of the data. Each written period should be a clean ramp, and a partial final cycle should be left intact. Evenly divisible settings must give exactly what they give today.

GenerateData builds one period of NumberOfSamplesPerCycle samples, computed as the truncated (long)(_iDataSamplesCount / _dblCycles). It writes that period once per value of i below _dblCycles, rotated left by PhaseSamples, and every write is checked against lData.Length. A final block then copies from the start of the data into whatever lies between NumberOfSamplesPerCycle * _dblCycles and _iDataSamplesCount. The shape of each sample comes from dblXIncr, which is _dblCycles / _iDataSamplesCount. That is the reciprocal of the untruncated period, not of the period the loops actually write.

The first problem is that mismatch. The rising line 2 * dblXIncr / symmetry * iLoop - 1 reaches +1 at iLoop = symmetry / dblXIncr. The falling line reaches -1 at iLoop = 1 / dblXIncr. Both points sit on the untruncated period. The branch switch at NumberOfSamplesPerCycle * _dblSymmetry and the wrap at NumberOfSamplesPerCycle use the truncated one. For 1000 samples over 3 cycles with symmetry 0.5, NumberOfSamplesPerCycle is 333 and dblXIncr is 0.003, so the slope is ±0.012 per sample. Sample 166 is 0.992 and sample 167 is 0.996, so the peak is lopsided. Sample 332 is -0.984, and the next period starts at -1. The wrap step is about 0.016 while every other step is 0.012, so a kink repeats at every period boundary.

The second problem is the remainder fill. Its bound, NumberOfSamplesPerCycle * _dblCycles, is a double. For integer cycle counts it is exactly the number of samples the period loop covered. For fractional counts it is not. The loop runs for every i below _dblCycles, so 2.6 cycles write three full periods, and the third is clipped by the lData.Length checks. Take 1000 samples over 2.6 cycles. NumberOfSamplesPerCycle is 384 and the product is 998.4, which is below 1000. The fill therefore runs for iLoop 0 and 1 and writes lData[998] and lData[999], the cast of 998.4 being 998. Those two samples already hold iLoop 230 and 231 of the third period, about 0.608 and 0.598 before scaling. They get replaced with lData[0] and lData[1], which are -1 and about -0.99. That is a glitch in the middle of a falling slope. The same happens for a single fractional cycle. With 100 samples over 0.3 cycles, the product is 99.9, and lData[99] is overwritten with lData[0].

For the slope, I want dblXIncr to be 1.0 / NumberOfSamplesPerCycle. The branch test and the wrap already use that count, so deriving the slope from the same count makes the rising line hit +1 exactly at NumberOfSamplesPerCycle * symmetry. The falling line then hits -1 exactly at NumberOfSamplesPerCycle. This is what the comment above the branches already claims. The alternative is to keep dblXIncr and compute the branch point and period from it. That would mean fractional periods, which the integer rotation by PhaseSamples and the indexing by i * NumberOfSamplesPerCycle cannot express. The truncated count is what gets written, so the shape should follow it. The declaration has to move below the computation of NumberOfSamplesPerCycle.

For the fill, the honest bound is the number of samples the period loop actually produced, before clipping. I give the loop an explicit period count, (long)Math.Ceiling(_dblCycles), and keep the written sample count as that times NumberOfSamplesPerCycle. For positive cycle counts, the number of integers i with i < _dblCycles is exactly the ceiling, so the loop runs the same number of times as now. Only the type of the bound changes. The fill then covers indices from the written count up to _iDataSamplesCount and copies from the start as before. The written count is a whole number of periods, and lData[0] onward is the first rotated period. The copied samples therefore continue the waveform at the phase where the next period would begin, just as the current fill does for integer cycles.

With integer cycles, nothing about the fill changes. For 1000 samples over 3 cycles there are three periods and 999 written samples, so exactly sample 999 is filled from lData[0], the same as now. The comment about that example stays true. For 2.6 cycles the written count is 1152, which is not below 1000, so no fill runs and the third period's partial ramp survives. For 0.3 cycles over 100 samples, one period of 333 is written, and lData[99] keeps ramp sample 99.

With the new slope, the 1000-over-3 example at symmetry 0.5 gives a step of 2 / 166.5, about 0.012012. Sample 166 is about 0.994 and sample 167 is also about 0.994, so the peak is symmetric. Sample 332 is about -0.988, and the step to -1 at the next period equals every other step. For 2.6 cycles, iLoop 230 and 231 of the third period come out at about 0.604 and 0.594 and now stay in place.

I also have to confirm that evenly divisible cases are bit-for-bit unchanged. The program builds ramps with 1 cycle over 100 samples and with 2 cycles over 200 samples, and compares generated data for ramps among other types. In both cases NumberOfSamplesPerCycle is 100. The old dblXIncr is 1/100 or 2/200, and the new one is 1.0/100. All of these are the correctly rounded double nearest 0.01, so every sample is identical. The period counts are 1 and 2, and the written counts are 100 and 200, which are not below the sample count, so no fill runs, as before.

Odd inputs need a look. If _dblCycles exceeds _iDataSamplesCount, NumberOfSamplesPerCycle is 0. The new dblXIncr then becomes positive infinity, which is not an exception for doubles. The inner loop never runs, so it is never used. The written count is 0 and the fill copies each sample onto itself, which is the same no-op as now. Symmetry 0 and 1 still avoid the divisions by zero in the two branches, because the branch conditions are untouched. The per-write lData.Length checks inside the loop are kept. The fill still indexes without a check, as it does today.

The comments need mending. The class header describes the remainder as a plain truncation remainder copied from the start. It should now say that one period is written per started cycle, so a fractional last cycle is cut off rather than patched. The comment above the branch pair can gain the truncated example so the exactness claim is backed by numbers. The fill comment should say that it only covers samples past the last written period.

A test should pin down three cases. First, 1000 samples over 3 cycles at symmetry 0.5, amplitude and offset chosen to stay inside the cutoffs: samples 166 and 167 should be equal, and the difference between samples 332 and 333 should equal the ordinary step. Second, 1000 samples over 2.6 cycles: samples 998 and 999 should continue the falling slope of the third period rather than equal samples 0 and 1. Third, the existing 1-cycle and 2-cycle ramps should match their previous output exactly.

@@ -1,8 +1,10 @@
 /*
  * Generates a ramp waveform with adjustable symmetry: each cycle rises linearly from -1 to +1 over
  * the symmetry fraction and falls back to -1 over the rest. One cycle's worth of samples is
- * computed, scaled, offset and clamped per period, then written rotated by the phase, and any
- * truncation remainder is copied from the start. Settings round-trip through SegmentStruct, with
+ * computed over the truncated samples-per-cycle count, so each period closes on itself, then
+ * scaled, offset and clamped per period and written rotated by the phase. One period is written
+ * per started cycle, so a fractional last cycle is cut off at the end of the data; only samples
+ * after the last written period are copied from the start. Settings round-trip through SegmentStruct, with
  * symmetry kept as a fraction.
  */
 using System;
@@ -98,7 +100,6 @@
         public override void GenerateData(SubArray<float> lData)
         {
             float samples;
-            double dblXIncr = _dblCycles / _iDataSamplesCount;
             double dblPhase = _dblPhase;
             if (_dblPhase < 0)
                 dblPhase = 360 + _dblPhase;
@@ -107,15 +108,27 @@
             // and the tail copy below fills sample 999.
             long NumberOfSamplesPerCycle = (long)(_iDataSamplesCount / _dblCycles);
             long PhaseSamples = (long)(dblPhase * NumberOfSamplesPerCycle);
+            // The ramp is laid out over the truncated period that is actually written, not over
+            // _iDataSamplesCount / _dblCycles, so every period ends one step above -1 and the
+            // next one starts at -1 without a jump. With 1000 samples over 3 cycles the step is
+            // taken from 1 / 333 rather than 3 / 1000.
+            double dblXIncr = 1.0 / NumberOfSamplesPerCycle;
+            // One period is written per started cycle: 2.6 cycles write three periods and the
+            // third is cut off by the lData.Length checks below. Only samples past the last
+            // written period are left for the tail copy.
+            long NumberOfPeriods = (long)Math.Ceiling(_dblCycles);
+            long WrittenSamples = NumberOfPeriods * NumberOfSamplesPerCycle;
             double dblAmplitude = this.WaveType.AmpCorrection(_dblAmplitude);
-            for (Int64 i = 0; i < _dblCycles; i++)
+            for (Int64 i = 0; i < NumberOfPeriods; i++)
             {
                 for (Int64 iLoop = 0; iLoop < NumberOfSamplesPerCycle; iLoop++)
                 {
                     // Rising part runs from -1 at iLoop 0 toward +1 at NumberOfSamplesPerCycle *
                     // symmetry. The falling line passes +1 at that point and -1 at the cycle end.
                     // Example with symmetry 0.5 and 100 samples per cycle: 0 gives -1, 50 gives 1,
-                    // 99 gives -0.96. Symmetry 0 never enters the rising branch and 1 never the
+                    // 99 gives -0.96. The same holds for truncated periods: 333 samples with
+                    // symmetry 0.5 give about 0.994 at both 166 and 167 and -0.988 at 332.
+                    // Symmetry 0 never enters the rising branch and 1 never the
                     // falling one, so neither division by zero runs.
                     if (iLoop < NumberOfSamplesPerCycle * _dblSymmetry)
                     {
@@ -142,13 +155,15 @@
                         lData[iLoop + i * NumberOfSamplesPerCycle - PhaseSamples] = samples;
                 }
             }
-            // Fills samples left after the last whole period by copying from the start of the
-            // data.
-            if ((NumberOfSamplesPerCycle * _dblCycles < _iDataSamplesCount))
+            // Fills samples left after the last written period by copying from the start of the
+            // data. The written count is a whole number of periods, so the copy continues the
+            // waveform where the next period would begin, and a partial last cycle that the
+            // period loop already wrote is never overwritten.
+            if (WrittenSamples < _iDataSamplesCount)
             {
-                for (Int64 iLoop = 0; iLoop < (_iDataSamplesCount - NumberOfSamplesPerCycle * _dblCycles); iLoop++)
+                for (Int64 iLoop = 0; iLoop < _iDataSamplesCount - WrittenSamples; iLoop++)
                 {
-                    lData[(Int64)(NumberOfSamplesPerCycle * _dblCycles) + iLoop] = lData[iLoop];
+                    lData[WrittenSamples + iLoop] = lData[iLoop];
                 }
             }
         }
